The Kanban board puts the tasks and issues of all the user's open projects into its columns at once, and the only way to find one is to scroll through every list. The column titles also say nothing about how much each column holds. Users should be able to narrow the board by typing parts of an item's number or headline, with Escape showing everything again. All columns must stay available as move targets while the board is narrowed. Each title should give the column's item count and, while narrowed, how many of those are shown.

The board takes everything BaseTemplateGridViewer.Tasks returns and lays it out by KanbanStatus. Every task goes into the list of its column, and the column is a GroupControl whose Text is the bare status. Nothing lets the user narrow that down. Since the board spans all the open projects of a user, one column can easily mix many unrelated items, and finding a known number means reading each list from top to bottom.

The cause is that LoadBoard does two jobs in one pass. It works out which columns exist and creates their controls, and within the same loop it puts the tasks into them. As long as filling is tied to building, anything that changes which items are shown would have to fetch the data and recreate every control. I want to split the filling off, so that the columns are built once per load and their contents can be replaced on their own.

The simplest alternative would be to call LoadBoard from the filter box on each keystroke. I decide against it: it would query the tasks again for every letter, dispose all the lists and create new ones with new menus, and lose the selection each time. The tasks field already holds the loaded items, so a ShowTasks method can work from memory. The lists are kept in a dictionary by status, which LoadBoard empties and refills whenever it rebuilds the columns.

Another tempting shortcut is to filter the tasks before the statuses are computed. That would make any column outside the usual three disappear as soon as none of its items match, and with it the place to drop an item and the matching menu entry. So the statuses keep coming from the full task list, and only the contents of the lists depend on the filter. A column may then be empty, but it stays a valid target.

What the filter compares should be exactly what the user reads. Today the Format handler builds the item text from TemplateNumber, a space and Headline. I move that expression into ItemText and use it for both display and matching, so the two cannot drift apart. Because it is string concatenation, a missing headline simply contributes nothing, and I need no assumption about the type of the number.

The input is split at spaces, and every word has to occur somewhere in the item text, ignoring case. Take an item with number 1041 and headline "Fenster streichen", and another with 1042 and "Dach prüfen", both in "Offen". At present both are always listed and the title is "Offen". With an empty filter both are still listed and the title becomes "Offen (2)". Typing "streich 104" leaves only the first, because "104" occurs in both texts but "streich" in one, and the title reads "Offen (1/2)". Treating the input as a single phrase would find nothing there, since the words are in a different order.

The counts belong to the same need. Once a board can be narrowed, an empty or short list is ambiguous: either the column has little in it or the filter hides the rest. Showing matches against the total settles that at a glance. Input made only of spaces yields no words, so it counts as no filter, and the title shows the plain total.

An item without status stands in the first column. The present condition expresses this with statuses[0], which is always TLS_Spalten[0], because the usual columns come first in the concatenation and Distinct keeps the first occurrence. I put the rule into StatusOf and refer to TLS_Spalten[0] directly, so ShowTasks does not need the local statuses list. Each item therefore lands in the same column as before, in the same order.

Selection needs some care. Clearing and refilling a list drops its selected item, and the menu and the double-click probably act on that selection. ShowTasks therefore remembers the selected task of each list and selects it again if it still matches. If it no longer matches, whatever the list control chooses by default applies. The refill runs between BeginUpdate and EndUpdate to avoid flicker while typing.

The filter box sits outside the table of columns, docked at the top and added after the filling table so that it takes its strip first. That placement also means a rebuild does not touch it: when LoadBoard runs again, which it does at the end of the method just above the new ones, the typed text survives and ShowTasks applies it to the fresh lists. Someone working through a narrowed board can move several items without typing again. Escape sets the edit value to null, which brings back the full board and should let the "Suchen" prompt reappear.

The main window creates the control with new KanbanBoard(false), and the constructor keeps its signature and its optional parameter. In globalization mode no columns are built, so the dictionary stays empty and a change in the filter box would loop over nothing. The prompt text goes into a static TLS_ field beside the existing ones, because that is evidently how this class keeps its texts.

A test should pin down the matching first: an empty filter shows all, words match in any order and in any case, and a word found nowhere empties the lists while every column remains. It should also check the titles with and without a filter, an item without status being counted in the first column, and the filter still applying after an item has been moved. By hand I would check that the box is laid out above the columns, that Escape clears it, and that the selection stays on an item which still matches.

@@ -12,16 +12,21 @@
     /// The "Kanban" tile of the main window: the tasks and issues of the user's open projects in one column per
     /// KanbanStatus (the usual columns, then any other status the items carry; an item without status stands
     /// in the first). Dragging an item onto another column, or its menu "Verschieben nach", gives it that
-    /// status and saves it; a double-click opens it in its project screen.
+    /// status and saves it; a double-click opens it in its project screen. The box above the columns narrows
+    /// the board to the items whose number and headline contain every typed word; the column titles count
+    /// the items. The columns themselves always stay, so an item can be moved to any of them.
     /// </summary>
     public class KanbanBoard : XtraUserControl
     {
         private static readonly string[] TLS_Spalten = { "Offen", "In Arbeit", "Erledigt" };
         private static string TLS_VerschiebenNach = "Verschieben nach";
+        private static string TLS_Suchen = "Suchen";
 
         private readonly UnitOfWork uow;
         private List<ProjectBaseTemplate> tasks = new List<ProjectBaseTemplate>();
+        private readonly Dictionary<string, ListBoxControl> lists = new Dictionary<string, ListBoxControl>();
         private TableLayoutPanel tableColumns;
+        private TextEdit textFilter;
         private System.Drawing.Point dragStart;
 
         public KanbanBoard(bool GlobalizationMode = false)
@@ -36,7 +41,13 @@
         private void InitializeComponent()
         {
             tableColumns = new TableLayoutPanel { Name = "tableColumns", Dock = DockStyle.Fill, RowCount = 1 };
+            textFilter = new TextEdit { Name = "textFilter", Dock = DockStyle.Top };
+            textFilter.Properties.NullValuePrompt = TLS_Suchen;
+            textFilter.EditValueChanged += (s, e) => ShowTasks();
+            textFilter.KeyDown += textFilter_KeyDown;
+            // the filling table comes first, so that the filter box gets its strip at the top
             Controls.Add(tableColumns);
+            Controls.Add(textFilter);
             Name = "KanbanBoard";
             Text = "Kanban";
         }
@@ -49,15 +60,14 @@
             tableColumns.SuspendLayout();
             foreach (Control old in tableColumns.Controls.Cast<Control>().ToList())
                 old.Dispose();
+            lists.Clear();
             tableColumns.ColumnStyles.Clear();
             tableColumns.ColumnCount = statuses.Count;
             foreach (string status in statuses)
             {
                 tableColumns.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / statuses.Count));
                 ListBoxControl list = new ListBoxControl { Name = "list" + status, Dock = DockStyle.Fill, FormattingEnabled = true, AllowDrop = true };
-                list.Format += (s, e) => e.Value = ((ProjectBaseTemplate)e.ListItem).TemplateNumber + " " + ((ProjectBaseTemplate)e.ListItem).Headline;
-                foreach (ProjectBaseTemplate task in tasks.Where(x => (string.IsNullOrEmpty(x.KanbanStatus) ? statuses[0] : x.KanbanStatus) == status))
-                    list.Items.Add(task);
+                list.Format += (s, e) => e.Value = ItemText((ProjectBaseTemplate)e.ListItem);
                 list.MouseDown += (s, e) => dragStart = e.Location;
                 list.MouseMove += list_MouseMove;
                 list.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(ProjectBaseTemplate).FullName, true) ? DragDropEffects.Move : DragDropEffects.None;
@@ -68,10 +78,12 @@
                 foreach (string target in statuses.Where(x => x != status))
                     moveTo.DropDownItems.Add(target, null, (s, e) => { if (list.SelectedItem != null) MoveTask((ProjectBaseTemplate)list.SelectedItem, target); });
                 list.ContextMenuStrip.Items.Add(moveTo);
-                GroupControl column = new GroupControl { Text = status, Dock = DockStyle.Fill };
+                GroupControl column = new GroupControl { Dock = DockStyle.Fill };
                 column.Controls.Add(list);
                 tableColumns.Controls.Add(column);
+                lists.Add(status, list);
             }
+            ShowTasks();
             tableColumns.ResumeLayout(true);
         }
 
@@ -82,6 +94,56 @@
             task.Save();
             uow.CommitChanges();
             LoadBoard();
+        }
+
+        /// <summary>Fills the columns with the loaded items that match the filter and counts them in the titles.</summary>
+        private void ShowTasks()
+        {
+            string[] words = textFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (KeyValuePair<string, ListBoxControl> entry in lists)
+            {
+                ListBoxControl list = entry.Value;
+                List<ProjectBaseTemplate> all = tasks.Where(x => StatusOf(x) == entry.Key).ToList();
+                List<ProjectBaseTemplate> matching = all.Where(x => Matches(x, words)).ToList();
+                ProjectBaseTemplate selected = list.SelectedItem as ProjectBaseTemplate;
+
+                list.BeginUpdate();
+                list.Items.Clear();
+                foreach (ProjectBaseTemplate task in matching)
+                    list.Items.Add(task);
+                list.EndUpdate();
+                if (selected != null && matching.Contains(selected))
+                    list.SelectedItem = selected;
+
+                string count = words.Length == 0 ? all.Count.ToString() : matching.Count + "/" + all.Count;
+                list.Parent.Text = entry.Key + " (" + count + ")";
+            }
+        }
+
+        /// <summary>The column of an item; without status it stands in the first.</summary>
+        private static string StatusOf(ProjectBaseTemplate task)
+        {
+            return string.IsNullOrEmpty(task.KanbanStatus) ? TLS_Spalten[0] : task.KanbanStatus;
+        }
+
+        /// <summary>The text an item shows on the board, which is also the text the filter searches.</summary>
+        private static string ItemText(ProjectBaseTemplate task)
+        {
+            return task.TemplateNumber + " " + task.Headline;
+        }
+
+        private static bool Matches(ProjectBaseTemplate task, string[] words)
+        {
+            string text = ItemText(task);
+            return words.All(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>Escape empties the filter and so shows all items again.</summary>
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            textFilter.EditValue = null;
+            e.Handled = true;
         }
 
         /// <summary>An item pulled with the left button further than the system's drag size is dragged.</summary>
